A tap that lands just past a tooltip's edge counts as an outside touch and dismisses it, which is easy to do by accident with a finger on a small tooltip. Let each tooltip's designer allow some tolerance around it; existing tooltips must behave as they do today.

The outside-touch check takes the touch converted into localPoint and asks whether RectTransform.rect contains it; if not, it calls Hide. The boundary is therefore the exact layout rect, with no slack. _hideOnTouchOutside is true by default, so a tooltip that nobody configures gets this strict edge. Fingers are imprecise, and a near miss on a small tooltip was most likely aimed at the tooltip itself.

I want a per-tooltip padding, serialized next to _hideOnTouchOutside, that grows the rect used for this one test. Enlarging the RectTransform itself would also give slack, but it would change the visible layout and probably the placement against the canvas edges. Registering a larger ignore area, as the city hall and shop item tooltips do for other transforms, needs an extra object and probably exempts touches from more than this check. Rect is a struct, so I can widen a local copy without touching the layout. A Vector2 lets a wide, flat tooltip have more slack vertically than horizontally.

Take a tooltip whose rect runs from -100 to 100 horizontally and -40 to 40 vertically. A touch at local (104, 0) is outside today and hides it. With a padding of (10, 10) the tested area reaches 110 and 50, so the same touch leaves the tooltip open, while one at (112, 0) still hides it. With the default of zero the copy equals the original rect, and (104, 0) hides as before.

The padding is in the tooltip's local units, because localPoint is in that space too, so it scales with the tooltip instead of with screen pixels. A negative value would shrink the area; I leave that to whoever sets it. Code that switches the outside check off, as the raw goods tooltip does when it is persistent, should see no difference. A test should pin down a touch just inside the padding, one just beyond it on each side, and the zero default at the bare edge.

@@ -31,6 +31,11 @@
         public Vector2 Offset { get; set; }
         [SerializeField] private bool _hideOnTouchOutside = true;
         /// <summary>
+        /// Extra space on each side of the tooltip, in its local units, that still counts as inside
+        /// for the outside-touch test. Zero tests against the exact rect.
+        /// </summary>
+        [SerializeField] private Vector2 _touchOutsidePadding = Vector2.zero;
+        /// <summary>
         /// Hides on any touch end, whatever its position and whatever the ignore areas.
         /// </summary>
         [SerializeField] private bool _hideOnTouchUp;
@@ -342,7 +347,16 @@
                     out localPoint
                 );
                 
-                if (!RectTransform.rect.Contains(localPoint))
+                // Widens a copy of the rect, so the tooltip's own layout is untouched. For example,
+                // a padding of (10, 5) keeps the tooltip open for touches up to 10 units beside it
+                // and 5 units above or below it.
+                var touchArea = RectTransform.rect;
+                touchArea.xMin -= _touchOutsidePadding.x;
+                touchArea.xMax += _touchOutsidePadding.x;
+                touchArea.yMin -= _touchOutsidePadding.y;
+                touchArea.yMax += _touchOutsidePadding.y;
+
+                if (!touchArea.Contains(localPoint))
                 {
                     Hide();
                 }
